When RecreateSalesForce replaces the SalesForce connection, or SalesForceGod is disposed, the old controller can still deliver login results. A result that arrives late from it is forwarded through OnStatusChanged as if it described the current connection, so the displayed status can be wrong.

Once a controller has been given up, its later results must no longer reach OnStatusChanged subscribers. Results raised while it is being disposed should still arrive. If disposing it fails during RecreateSalesForce, the exception should still reach the caller, but a later Init must be able to start a fresh connection.

Init creates a SalesForceControllerImpl, attaches SalesForceConnectEvent to its ConnectEvent and calls Login. Nothing on the two paths that give a controller up takes that handler off again. Dispose only calls Dispose on _salesForceController, and RecreateSalesForce disposes the controller, puts a NullSalesForceController in the field and runs Init. The discarded object therefore keeps a live delegate to this SalesForceGod instance for as long as it exists.

That matters because the forwarding code raises OnStatusChanged with this as the sender and only the LoginResult text as data. A subscriber has no means of telling which controller produced the text. The main window subscribes to OnStatusChanged and also calls RecreateSalesForce, so a stale result can reach the user interface. Login results probably arrive asynchronously, since they come back through an event, and a login that is still pending when the controller is replaced is then the natural way to hit this.

Take a controller A whose login is pending when RecreateSalesForce runs, and suppose Init then creates controller B. If B reports "connected" and A afterwards reports "failed", subscribers today receive "connected" and then "failed", although B is fine. With the handler removed from A, they receive only "connected". In a second case, SalesForceGod is disposed and A reports "failed" a moment later. Today that text is still forwarded, and with the handler removed it goes nowhere.

One alternative is to compare the event's sender with _salesForceController before forwarding. That relies on every controller passing itself as the sender, which I would have to check, and it would not cover Dispose, because the field still refers to the same controller afterwards. Unsubscribing depends on neither point. It also fits in one private method, ReleaseController, which both paths can call, so the two cannot drift apart.

The order inside ReleaseController needs care. If I unsubscribed first, a result that the controller raises synchronously from its own Dispose would be lost, and subscribers get that result today. So I dispose first and unsubscribe afterwards, and I leave _salesForceController untouched until disposal has finished, so a subscriber that reads the current state during that time sees the same object as now. The local variable ensures that the controller being unsubscribed is the one that was disposed, even if a subscriber triggers another replacement in between.

Disposal may also throw. The unsubscription belongs in a finally block, because a half-disposed controller is the last one whose results should be trusted. That has a consequence in RecreateSalesForce: if the exception skipped the assignment of the placeholder, the field would hold a controller that nobody listens to, and Init would refuse to replace it because it only acts on a NullSalesForceController. I therefore restore the placeholder in a finally block too. The exception still propagates and Init is still not run in that call, but a later Init can build a new controller. Today the failed controller stays in the field and blocks that.

ReleaseController can also meet the placeholder, when no enabled profile has been found. Removing a handler that was never attached is normally harmless in C#, so I add no type check for it. The public Dispose keeps its tolerance of a null field, and it does not install a placeholder, so an Init after Dispose still declines to create a controller when a real one was in use. One narrow gap remains: an event invocation already running on another thread while the handler is removed can still get through, and closing that would need locking around subscriber code, which I do not want here.

Tests should pin down that a result raised after RecreateSalesForce or Dispose does not reach OnStatusChanged, that one raised during disposal does, and that a throwing Dispose leaves a NullSalesForceController behind and lets the exception out. Since Init constructs SalesForceControllerImpl directly, such tests probably need a way to substitute the controller. I also want to check by hand that the presence display is right after a replacement with no enabled profile, because a logout result that arrives only after disposal is now dropped as well.

@@ -3,7 +3,8 @@
  * NullSalesForceController and is replaced by SalesForceControllerImpl only when Init finds an
  * enabled first SalesForce profile. ChangeSalesForceStatus and SetStatus map ONLINE to Login and
  * OFFLINE to Logout. Login results come back through the controller's ConnectEvent and are
- * forwarded to OnStatusChanged. RecreateSalesForce disposes the controller and runs Init again.
+ * forwarded to OnStatusChanged until that controller is released. RecreateSalesForce releases the
+ * controller and runs Init again.
  */
 using System;
 using System.Linq;
@@ -82,6 +83,7 @@
             if (profile != null && _salesForceController is NullSalesForceController && profile.Enabled)
             {
                 _salesForceController = new SalesForceControllerImpl();
+                // ReleaseController detaches this handler again.
                 _salesForceController.ConnectEvent += SalesForceConnectEvent;
                 Login();
             }
@@ -151,9 +153,32 @@
             OnStatusChanged(this, new EventArgs<string>(e.LoginResult));
         }
 
+        /// <summary>
+        /// The released controller stays in the field, so Init does not replace it afterwards.
+        /// </summary>
         public void Dispose()
         {
-            _salesForceController?.Dispose();
+            ReleaseController();
+        }
+
+        /// <summary>
+        /// Disposes the controller before detaching the handler, so a result raised during disposal
+        /// is still reported, while one that arrives later is not.
+        /// </summary>
+        private void ReleaseController()
+        {
+            var controller = _salesForceController;
+            if (controller == null)
+                return;
+
+            try
+            {
+                controller.Dispose();
+            }
+            finally
+            {
+                controller.ConnectEvent -= SalesForceConnectEvent;
+            }
         }
 
         public void Logout()
@@ -196,14 +221,21 @@
 
         /// <summary>
         /// Restoring the placeholder lets Init's check pass, so it builds a fresh controller from
-        /// the current profile.
+        /// the current profile. The placeholder is restored even when disposal throws, because the
+        /// released controller no longer reports its results.
         /// </summary>
         public void RecreateSalesForce()
         {
             if (_salesForceController != null)
             {
-                _salesForceController.Dispose();
-                _salesForceController = new NullSalesForceController();
+                try
+                {
+                    ReleaseController();
+                }
+                finally
+                {
+                    _salesForceController = new NullSalesForceController();
+                }
             }
             Init();
         }
